The walk tests mostly check how things end up, not when they happen. Nothing checks coins and health before the knight arrives, so paying coinsBack or dealing damage when the knight is sent would still pass. The win test makes a single six-second wait and so cannot tell an early win from a win on arrival. The lose test never checks that the win screen stayed hidden. The end-button test never checks that a reloaded level clears the win screen. The tests should pin down the moment of arrival and show exactly one end screen at a time.

The first test calls SendKnight and takes the start position. After one frame and one second it checks the distance walked, then waits 2.5 s and checks the knight is still active. Only after the final wait does it look at money and health: coins at 100 - 15 + 3 and health at 90. Those are end states. A game that credited coinsBack at send time, or took the 10 damage at send time, would reach the same numbers and pass. The test's own name, "pays on arrival", promises more than it checks.

I want two checkpoints before arrival. The first comes right after SendKnight, with coins at 100 - 15 = 85 and health still 100. It also gets an Assert.NotNull on the knight, so a failed send fails plainly instead of with a null dereference. The second comes after the 2.5 s wait, where the test already shows the knight is active, and coins and health must still read 85 and 100. The last block then proves that both change at arrival. Today a send-time payout gives 88 at every point. With the checkpoints it fails at the first one, because 88 is not 85.

The win test sets health to 10, sets totalWaves to 1 and makes one "wait 6" call. It asserts the log contains "you Win!" and not "You Lose :(". A win announced in the first frame because health was already low, or because the one wave was out, passes the same way. The lose test splits its waits into 3.5 s and then 2 s, and knows the end is not announced early. I give the win test the same split. "wait 3.5" must not contain "you Win!", health must still be 10, and no Win Screen may be found. Then a 2.5 s wait, for the same six seconds in total, must bring the win message.

I check the lose message against the joined text of both waits. The old single log covered the whole run, and I don't want the check to cover less. After the win, health should read 0, which is 10 minus the knight's 10.

The lose test checks the lose message and that the Lose Screen is active, but not that the Win Screen stayed hidden. A game that raised both screens would pass it. Its mirror image, the win test, already asserts Lose Screen is null. It relies on GameObject.Find returning only active objects, as its comment says. I use the same idiom here: Win Screen must be null after the loss, and "you Win!" must appear in neither wait's output.

At the 3.5 s checkpoint, health should still be 100 and the Lose Screen not yet found. After arrival, health should be 90, which matches what the first test shows for the same knight on the same level. That pins down "with the goal standing" as a number, not just a loss.

The Win helper sets health to 0, waits four frames and returns. Its comment says this brings up the win screen that holds the end buttons, but nothing checks it. If the screen failed to appear, the next "click Restart" would fail with a confusing message about a missing button, far from the cause. I add checks inside Win that the Win Screen is active and the Lose Screen is not found. Every use of the end buttons then rests on a screen that is really there. The check covers all three calls in the end-button test.

In the end-button test I add checks on the screens. After Restart, the reloaded scene 1 must have its Win Screen hidden. The test already checks build index, health 100 and the newGame flag there. After Next Level, scene 2 must also start with no Win Screen found. When Next Level fails because there is no build index 3, the comment already says scene 2 stays loaded. In that case the Win Screen set up by the previous Win call should still be active, and the player should still have the buttons to choose from. I extend that comment to say so.

I leave out a health check for scene 2. Its starting health probably matches level 1's, but nothing here states it, and guessing a number would make the test brittle for the wrong reason. The Main Menu step and the PlayerPrefs part at the end stay as they are.

I considered replacing the fixed waits with polling until the knight disappears. That would blur the timing this test means to fix. The fixed 3.5 s point already stands in the lose test and in the first test's "still there 3.5 s in" comment, so reusing it keeps the three tests in step. Every check I add is a sharpening. No existing assertion is dropped or loosened, and the win test still waits six seconds in total.

The header comment lists what the tests check. I extend it to mention that nothing is paid or shown before arrival, and that the end screens appear one at a time, so it stays true. I also add short comments at each new checkpoint, in the file's style of giving the arithmetic, such as 100 - 15, next to the assertion.

@@ -1,7 +1,8 @@
 /*
  * Sends a single knight along level 1 with the opponent's towers removed. The tests check its
- * walking speed, what its arrival pays and costs, the win and lose screens, and the Restart, Next
- * Level and Main Menu buttons. They also check that the newGame flag Restart sets reaches the
+ * walking speed, what its arrival pays and costs and that nothing is paid or shown before it
+ * arrives, the win and lose screens one at a time, and the Restart, Next Level and Main Menu
+ * buttons. They also check that the newGame flag Restart sets reaches the
  * PlayerPrefs file when Program.Main's input ends.
  */
 using System;
@@ -27,6 +28,10 @@
     public void ASentUnitWalksToTheGoalAndPaysOnArrival()
     {
         GameObject knight = SendKnight();
+        // The knight is bought but has not arrived: 15 coins spent, nothing back yet, no damage.
+        Assert.NotNull(knight);
+        Assert.Equal(100 - 15, Level.Queue.playerCoins);
+        Assert.Equal(100, Level.Control.health);
         Vector3 start = knight.transform.position;
         // After one frame to start moving, a speed of 4 covers 4 units in one second, checked to
         // two decimal places.
@@ -35,8 +40,11 @@
         Assert.Equal(4, Vector3.Distance(start, knight.transform.position), 2);
         Game.Run("wait 2.5");
         Assert.True(knight.activeSelf);
+        // Still walking, so coinsBack is not paid and the goal is not hit yet.
+        Assert.Equal(100 - 15, Level.Queue.playerCoins);
+        Assert.Equal(100, Level.Control.health);
         // The knight is still there 3.5 s in and gone after 4.5 s. Coins end at 100 - 15 + 3 = 88,
-        // and health at 100 - 10 = 90.
+        // and health at 100 - 10 = 90, both only on arrival.
         Game.Run("wait 1");
         Assert.Null(GameObject.FindGameObjectWithTag("Player"));
         Assert.True(knight == null);
@@ -52,9 +60,15 @@
         // already out and empty.
         Level.Control.health = 10;
         Level.Control.totalWaves = 1;
-        string log = Game.Run("wait 6");
+        // Before arrival the goal still has 10 health and nothing is won yet.
+        string before = Game.Run("wait 3.5");
+        Assert.DoesNotContain("you Win!", before);
+        Assert.Equal(10, Level.Control.health);
+        Assert.Null(GameObject.Find("Win Screen"));
+        string log = before + Game.Run("wait 2.5");
         Assert.Contains("you Win!", log);
         Assert.DoesNotContain("You Lose :(", log);
+        Assert.Equal(0, Level.Control.health);
         Assert.True(GameObject.Find("Win Screen").activeSelf);
         // GameObject.Find returns only active objects, so null means the lose screen stayed
         // hidden.
@@ -66,16 +80,29 @@
     {
         GameObject knight = SendKnight();
         Level.Control.totalWaves = 1;
-        Assert.DoesNotContain("You Lose :(", Game.Run("wait 3.5"));
-        Assert.Contains("You Lose :(", Game.Run("wait 2"));
+        // Before arrival the goal is untouched and no end screen is up.
+        string before = Game.Run("wait 3.5");
+        Assert.DoesNotContain("You Lose :(", before);
+        Assert.Equal(100, Level.Control.health);
+        Assert.Null(GameObject.Find("Lose Screen"));
+        // The knight's 10 damage leaves the goal at 90, so the empty last wave loses and only the
+        // lose screen shows.
+        string log = Game.Run("wait 2");
+        Assert.Contains("You Lose :(", log);
+        Assert.DoesNotContain("you Win!", before + log);
+        Assert.Equal(90, Level.Control.health);
         Assert.True(GameObject.Find("Lose Screen").activeSelf);
+        Assert.Null(GameObject.Find("Win Screen"));
     }
 
     static void Win()
     {
-        // Health at 0 and four frames bring up the win screen, which holds the end buttons.
+        // Health at 0 and four frames bring up the win screen, which holds the end buttons, and
+        // leave the lose screen hidden.
         Level.Control.health = 0;
         Game.Frames(4);
+        Assert.True(GameObject.Find("Win Screen").activeSelf);
+        Assert.Null(GameObject.Find("Lose Screen"));
     }
 
     [Fact]
@@ -87,13 +114,18 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(100, Level.Control.health);
         Assert.Equal(1, PlayerPrefs.GetInt("newGame"));
+        // The reloaded level starts with its win screen hidden again.
+        Assert.Null(GameObject.Find("Win Screen"));
         Win();
         Game.Run("click Next Level");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Null(GameObject.Find("Win Screen"));
         Win();
-        // There is no scene 3, so the error is printed and scene 2 stays loaded.
+        // There is no scene 3, so the error is printed and scene 2 stays loaded with its win
+        // screen still up.
         Assert.Contains("build index 3 is not in the build", Game.Run("click Next Level"));
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(GameObject.Find("Win Screen").activeSelf);
         Game.Run("click Main Menu");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         // Restart's flag is on disk once the start's input ends.
